The DAL tests keep added, updated and removed objects in separate lists and count resets on their own, and each test looks only at the part it expects. An unexpected event of another kind passes unnoticed, the order between kinds is never checked, and no test says that a refused add, update or remove stays silent. Make the event checks cover the complete sequence raised by the test body, in order, without weakening any existing check. Also cover interleaved changes, a reset between changes, reads, unknown objects, and the add, update and remove of several object types.

The class subscribes to four tracker events, and each handler writes to its own place: three lists for added, updated and removed objects, and an integer for resets. That split loses information at the moment of recording. Once an add and a remove sit in two different lists, nothing in the test instance can tell which came first, and a reset is only a number with no position at all.

The second weakness follows from the first. Because there are four places to look, each test that checks events looks at the one or two it has in mind. The removal test reads only the removed list, the first test reads only the added list, and the drop test reads the added list and the counter. A stray update during a removal, or a removal raised while the database is dropped, lands in a list that nobody reads, and the test stays green.

A concrete case is the removal test. It adds a datastore, removes it, and asserts that the removed list has a single entry with the right uid. Suppose the tracker also raised an update for that datastore on the way. Today the updated list holds one entry, the assertion on the removed list still passes, and the fault is hidden. With one log the recorded sequence is Added, Updated, Removed against an expected Added, Removed, and the comparison fails at the second position.

Order is the other case. If an update of one datastore and a removal of another were raised the wrong way round, the present lists would hold one object each in either order, so no assertion over them could see the difference. In a single log the entries read either Updated then Removed or Removed then Updated, and only one of these matches the calls.

So I replace the lists and the counter with one list of small records, each holding the kind of event and the object it carried. I considered keeping the lists and adding a check that the unused ones are empty. That would catch the stray event, but every test would need several extra lines, a new test could easily forget one, and the order between kinds would still be lost. Recording once and comparing once solves both problems.

The comparison has to keep what the present checks demand. For saved objects they use Assert.Same, because the tracker must pass on the caller's own instance, so the shared check does the same for every added and updated entry. The first test compares its added objects through Assert.Equal today, and identity is at least as strict as that.

Removed objects need different treatment. A removal is requested by uid, so the caller hands over no instance, and the present assertion compares only the uid. I keep exactly that: kind and uid for a removal, kind and uid plus identity for the other two. A reset carries no object, so its entry is compared by kind alone.

I first compare the two sequences as short texts made of the kind and the uid, and only then check identity. The reason is the failure message. A mismatch in the texts lets the test framework show the sequences side by side, which tells a reader much more than a failed count. The identity loop is safe after that, since both sequences are known to have the same length.

Refused calls deserve their own attention. In the first test the event check stands before the attempt to add a second cluster, so an event raised by the refused add would never be seen. I move the check below the refusal. The removal test gets its check after the refused update and the refused second removal, and the test of missing references gets one after its four refused adds, where the log should hold only the cluster, the datastore and that datastore's removal.

The drop test changes in a small but useful way. It clears only the added list before dropping, and then asserts that this list is empty and that the counter is 1. With the log cleared instead, the single expected entry is the reset, so seeding may raise nothing and the drop may raise nothing besides it. The comment there speaks only of added events and the reset, so it has to be widened to match. The constructor and Dispose comments also mention the old fields and need the same care.

The new cases use the log for what it makes possible. One interleaves two datastores: both are added, the first is updated, the second removed, and the first updated again, which should read Added, Added, Updated, Removed, Updated. Another drops the database between two adds, so the reset must sit in the middle. A third changes a datastore that was never stored and expects EntityNotFound with only the stored datastore's add in the log.

Two more cases widen the coverage. One saves a cluster, a datastore and a volume, renames and saves each again, and removes them with the volume first, so that nothing is removed while something still refers to it. That should give nine entries, three of each kind. The other clears the log, runs the read methods the class already uses, and expects no entries at all. I turn the LoadObjects result into a list there, so that a lazily evaluated query would really run.

The stricter checks rest on some behaviour that still has to be confirmed by running them. Refused calls probably throw before anything reaches the tracker, and the cluster is probably removable through the same storage call as a datastore. If one of these turns out false, the failing sequence shows exactly which event is extra, and that is worth a decision rather than a looser assertion.

I deliberately leave two things alone. I do not assert the revision an object carries at the moment of its event, because whether the number is assigned before or after the event is not something these tests have claimed so far. I also keep the handlers as four separate methods, since all but the reset handler cast to the argument type of their own event and Dispose has to detach the same methods that the constructor attached.

@@ -34,21 +34,36 @@
         /// </summary>
         private readonly ClusterDAL _dal = ClusterDAL.Instance;
         /// <summary>
-        /// These lists hold the instances the tracker raised. The tests use Assert.Same on them, so
-        /// the tracker must pass on the caller's own object.
-        /// </summary>
-        private readonly List<DtoBase> _added = new List<DtoBase>();
-        private readonly List<DtoBase> _updated = new List<DtoBase>();
-        private readonly List<DtoBase> _removed = new List<DtoBase>();
-        /// <summary>
-        /// Counts ObjectDatabaseReset events from the test body only.
-        /// </summary>
-        private int _resets;
+        /// Every event of the test body in the order the tracker raised it, with the instance it
+        /// carried. AssertEvents uses Assert.Same on added and updated objects, so the tracker must
+        /// pass on the caller's own object.
+        /// </summary>
+        private readonly List<RecordedEvent> _events = new List<RecordedEvent>();
+
+        /// <summary>
+        /// One value for each event of the tracker.
+        /// </summary>
+        private enum EventKind { Added, Updated, Removed, Reset }
+
+        /// <summary>
+        /// One raised event. A reset carries no object, so its DataObject is null.
+        /// </summary>
+        private sealed class RecordedEvent
+        {
+            public readonly EventKind Kind;
+            public readonly DtoBase DataObject;
+
+            public RecordedEvent(EventKind kind, DtoBase dataObject)
+            {
+                Kind = kind;
+                DataObject = dataObject;
+            }
+        }
 
         public DalTests()
         {
-            // Dropping before subscribing keeps this drop's own reset out of _resets, which
-            // DropDatabaseRecreatesAndReseeds expects to be exactly 1.
+            // Dropping before subscribing keeps this drop's own reset out of _events, which must
+            // be empty when the test body starts.
             _dal.DropDatabase();
             _dal.ChangeTracker.EntityAdded += OnEntityAdded;
             _dal.ChangeTracker.EntityUpdated += OnEntityUpdated;
@@ -58,7 +73,7 @@
 
         /// <summary>
         /// The tracker belongs to the singleton. Handlers left attached would keep this instance
-        /// alive and fill its lists during later tests.
+        /// alive and fill its event log during later tests.
         /// </summary>
         public void Dispose()
         {
@@ -71,10 +86,39 @@
         /// <summary>
         /// Each handler casts the EventArgs to the args type of its own event.
         /// </summary>
-        private void OnEntityAdded(object sender, EventArgs e) { _added.Add(((ObjectAddedEventArgs)e).AddedObject); }
-        private void OnEntityUpdated(object sender, EventArgs e) { _updated.Add(((ObjectUpdatedEventArgs)e).UpdatedObject); }
-        private void OnEntityRemoved(object sender, EventArgs e) { _removed.Add(((ObjectRemovedEventArgs)e).RemovedObject); }
-        private void OnObjectDatabaseReset(object sender, EventArgs e) { _resets++; }
+        private void OnEntityAdded(object sender, EventArgs e) { _events.Add(Added(((ObjectAddedEventArgs)e).AddedObject)); }
+        private void OnEntityUpdated(object sender, EventArgs e) { _events.Add(Updated(((ObjectUpdatedEventArgs)e).UpdatedObject)); }
+        private void OnEntityRemoved(object sender, EventArgs e) { _events.Add(Removed(((ObjectRemovedEventArgs)e).RemovedObject)); }
+        private void OnObjectDatabaseReset(object sender, EventArgs e) { _events.Add(Reset()); }
+
+        /// <summary>
+        /// Short forms for the handlers and for the expected sequences in the tests.
+        /// </summary>
+        private static RecordedEvent Added(DtoBase dataObject) { return new RecordedEvent(EventKind.Added, dataObject); }
+        private static RecordedEvent Updated(DtoBase dataObject) { return new RecordedEvent(EventKind.Updated, dataObject); }
+        private static RecordedEvent Removed(DtoBase dataObject) { return new RecordedEvent(EventKind.Removed, dataObject); }
+        private static RecordedEvent Reset() { return new RecordedEvent(EventKind.Reset, null); }
+
+        private static string Describe(RecordedEvent recorded)
+        {
+            return recorded.Kind == EventKind.Reset ? "Reset" : recorded.Kind + " " + recorded.DataObject.Uid;
+        }
+
+        /// <summary>
+        /// Checks the complete log: these events, in this order, and no others.
+        /// </summary>
+        private void AssertEvents(params RecordedEvent[] expected)
+        {
+            // Comparing descriptions first makes a failure show both sequences, and it proves that
+            // they have the same length before the loop indexes into them.
+            Assert.Equal(expected.Select(Describe), _events.Select(Describe));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                // Objects are removed by uid, so a removal has no caller's instance to compare.
+                if (expected[i].Kind == EventKind.Added || expected[i].Kind == EventKind.Updated)
+                    Assert.Same(expected[i].DataObject, _events[i].DataObject);
+            }
+        }
 
         /// <summary>
         /// Serializing through the DtoBase serializer makes objects of any type comparable as
@@ -128,11 +172,12 @@
             Assert.Equal(Xml(node), Xml(_dal.StorageNodes.SelectByUid(node.Uid)));
             Assert.Equal(Xml(datastore), Xml(_dal.Datastore.SelectByUid(datastore.Uid)));
             Assert.Equal(Xml(volume), Xml(_dal.Volumes.SelectByUid(volume.Uid)));
-            // Events must arrive in the order of the Add calls, one per object.
-            Assert.Equal(new DtoBase[] { cluster, node, datastore, volume }, _added);
             // A second cluster with a fresh uid is still refused, so at most one cluster can
             // exist.
             Assert.Throws<SwClusterServiceException_EntityAlreadyExists>(() => _dal.Clusters.Add(new SwClusterData { Uid = Guid.NewGuid().ToString(), Name = "second" }));
+            // Events must arrive in the order of the Add calls, one per object, and the refused
+            // cluster must raise none.
+            AssertEvents(Added(cluster), Added(node), Added(datastore), Added(volume));
         }
 
         [Fact]
@@ -150,8 +195,7 @@
             Assert.Equal(Xml(datastore), Xml(_dal.PersistStorage.LoadObject<DtoDatastore>(datastore.Uid)));
             Assert.Equal(Xml(datastore), Xml(Assert.Single(_dal.PersistStorage.LoadObjects<DtoDatastore>(uid => uid == datastore.Uid))));
             // The first SaveObject counts as an add and the second as an update, one event each.
-            Assert.Same(datastore, Assert.Single(_added));
-            Assert.Same(datastore, Assert.Single(_updated));
+            AssertEvents(Added(datastore), Updated(datastore));
         }
 
         [Fact]
@@ -178,12 +222,117 @@
 
             Assert.Null(_dal.Datastore.SelectByUid(datastore.Uid));
             Assert.Empty(_dal.Datastore.SelectAll());
-            Assert.Equal(datastore.Uid, Assert.Single(_removed).Uid);
             // Once removed, the object can be neither updated nor removed again, and Count drops
             // to 0.
             Assert.Throws<SwClusterServiceException_EntityNotFound>(() => _dal.Datastore.Update(datastore));
             Assert.Throws<SwClusterServiceException_EntityNotFound>(() => _dal.Datastore.Remove(datastore.Uid));
             Assert.Equal(0, _dal.Datastore.Count);
+            // The two refused calls add nothing to the log.
+            AssertEvents(Added(datastore), Removed(datastore));
+        }
+
+        [Fact]
+        public void EventsOfDifferentKindsKeepTheOrderOfTheCalls()
+        {
+            DtoDatastore first = NewDatastore();
+            DtoDatastore second = NewDatastore();
+
+            _dal.Datastore.Add(first);
+            _dal.Datastore.Add(second);
+            first.Size *= 2;
+            _dal.Datastore.Update(first);
+            _dal.Datastore.Remove(second.Uid);
+            first.Name = "renamed";
+            _dal.Datastore.Update(first);
+
+            AssertEvents(Added(first), Added(second), Updated(first), Removed(second), Updated(first));
+            // The database must agree with the story the events tell.
+            Assert.Equal(Xml(first), Xml(_dal.Datastore.SelectByUid(first.Uid)));
+            Assert.Null(_dal.Datastore.SelectByUid(second.Uid));
+            Assert.Equal(1, _dal.Datastore.Count);
+        }
+
+        [Fact]
+        public void ResetKeepsItsPlaceBetweenTheChangesAroundIt()
+        {
+            DtoDatastore before = NewDatastore();
+            DtoDatastore after = NewDatastore();
+
+            _dal.Datastore.Add(before);
+            _dal.DropDatabase();
+            _dal.Datastore.Add(after);
+
+            // A listener that forgets everything on a reset must end up with "after" only.
+            AssertEvents(Added(before), Reset(), Added(after));
+            Assert.Equal(Xml(after), Xml(Assert.Single(_dal.Datastore.SelectAll())));
+        }
+
+        [Fact]
+        public void SeveralTypesRaiseAddUpdateAndRemoveThroughTheStorage()
+        {
+            SwClusterData cluster = new SwClusterData { Uid = Guid.NewGuid().ToString(), Name = "cluster" };
+            DtoDatastore datastore = NewDatastore();
+            DtoVirtualVolume volume = NewVolume(datastore.Uid);
+            ClusterPersistStorage storage = _dal.PersistStorage;
+
+            storage.SaveObject(cluster);
+            storage.SaveObject(datastore);
+            storage.SaveObject(volume);
+            cluster.Name = "renamed cluster";
+            datastore.Name = "renamed datastore";
+            volume.Name = "renamed volume";
+            storage.SaveObject(cluster);
+            storage.SaveObject(datastore);
+            storage.SaveObject(volume);
+            // The volume goes before the datastore it refers to.
+            storage.RemoveObject(volume.Uid);
+            storage.RemoveObject(datastore.Uid);
+            storage.RemoveObject(cluster.Uid);
+
+            AssertEvents(
+                Added(cluster), Added(datastore), Added(volume),
+                Updated(cluster), Updated(datastore), Updated(volume),
+                Removed(volume), Removed(datastore), Removed(cluster));
+            Assert.Empty(_dal.Volumes.SelectAll());
+            Assert.Empty(_dal.Datastore.SelectAll());
+            Assert.Equal(0, _dal.Clusters.Count);
+        }
+
+        [Fact]
+        public void ChangesOfAnUnknownObjectAreRefusedWithoutEvents()
+        {
+            DtoDatastore stored = NewDatastore();
+            DtoDatastore unknown = NewDatastore();
+            _dal.Datastore.Add(stored);
+
+            Assert.Throws<SwClusterServiceException_EntityNotFound>(() => _dal.Datastore.Update(unknown));
+            Assert.Throws<SwClusterServiceException_EntityNotFound>(() => _dal.Datastore.Remove(unknown.Uid));
+
+            AssertEvents(Added(stored));
+            // The refused update must not have stored the object after all.
+            Assert.Equal(Xml(stored), Xml(Assert.Single(_dal.Datastore.SelectAll())));
+        }
+
+        [Fact]
+        public void ReadingRaisesNoEvents()
+        {
+            DtoDatastore datastore = NewDatastore();
+            DtoVirtualVolume volume = NewVolume(datastore.Uid);
+            _dal.Datastore.Add(datastore);
+            _dal.Volumes.Add(volume);
+            _events.Clear();
+
+            Snapshot();
+            _dal.GetClusterObjects();
+            _dal.Datastore.SelectByUid(datastore.Uid);
+            _dal.FilterObjectUidsByType<DtoDatastore>(new List<string> { datastore.Uid });
+            _dal.PersistStorage.LoadObject(volume.Uid);
+            _dal.PersistStorage.LoadObject<DtoDatastore>(datastore.Uid);
+            // ToList runs the query even if the result is evaluated lazily.
+            _dal.PersistStorage.LoadObjects<DtoDatastore>(uid => uid == datastore.Uid).ToList();
+            _dal.PersistStorage.LoadMetadata(volume.Uid);
+
+            AssertEvents();
         }
 
         [Fact]
@@ -204,6 +353,8 @@
             // The failed adds leave no partial rows behind.
             Assert.Empty(_dal.Volumes.SelectAll());
             Assert.Empty(_dal.Metadata.SelectAll());
+            // They raise no events either: the log holds only the changes made before them.
+            AssertEvents(Added(cluster), Added(removedDatastore), Removed(removedDatastore));
         }
 
         [Fact]
@@ -305,7 +456,7 @@
             _dal.Clusters.Add(new SwClusterData { Uid = Guid.NewGuid().ToString(), Name = "cluster" });
             _dal.Datastore.Add(NewDatastore());
             // Cleared so that only events from the drop itself would count.
-            _added.Clear();
+            _events.Clear();
 
             _dal.DropDatabase();
 
@@ -317,9 +468,8 @@
             Assert.Equal(3, _dal.GetClusterObjects().Count);
             // The revision counter restarts at 3, the same as the number of seeded objects.
             Assert.Equal(3, MiveRel.ClusterService.DAL.Mappers.MapperBase.GetCurrentRevisionId());
-            // Seeding raises no EntityAdded events, and the drop raises exactly one reset.
-            Assert.Empty(_added);
-            Assert.Equal(1, _resets);
+            // Seeding raises no events, and the drop raises exactly one reset and nothing else.
+            AssertEvents(Reset());
         }
     }
 }
